The follow camera does more work than it needs to on every physics step. Even when nothing has changed, it rebuilds the same rotation from the yaw angle. It fetches the target's and its own transform through engine calls and writes its position back. With a stationary player and a fixed angle and distance, the result is the same each step, yet each write still marks the transform as changed. The camera should do only the work the current frame really needs. Where it ends up, where it looks, the smoothing and the way Reach places it must not change.

FixedUpdate runs on every physics step for as long as a target is set. Each step it reads `Target.transform.position`, clamps the height and distance, and builds `Quaternion.Euler(0, Angle, 0)`. It turns `new Vector3(Distance, 0, 0)` with that rotation and then assigns `transform.position`. In smoothing mode it also reads `transform.position` back for the Lerp and calls `transform.LookAt`. Reach uses the same rotation expression and goes through `Target.transform` and `transform` again.

Most of this repeats itself. `Angle` changes only when a caller sets it, and `Distance` only when a caller sets it or FixedUpdate clamps it back into range. The mode setups configure the camera once and then leave it, and the shop panel adjusts a few values. Between those moments the rotated horizontal offset is the same vector each step. Building a quaternion from Euler angles involves trigonometry, so it is the most expensive arithmetic in the method. Both `.transform` accessors are native calls, which are cheap one at a time but are made several times per step.

The bigger cost is the unconditional position write in the non-smoothing branch. When the player stands still, `CameraPos` comes out identical every step. Assigning it still goes through the engine's transform setter, which probably flags the transform and its hierarchy as changed and notifies anything listening. The camera's transform then looks modified on every physics tick, even though it has not moved.

My plan has three parts. First, I cache the rotated horizontal offset and key it on the `Angle` and distance it was built from. I keep the key as the two floats themselves rather than a dirty flag, because `Angle` and `Distance` are public fields. Callers assign them directly, so there is no setter where a flag could be raised. A float comparison per step costs almost nothing and catches every kind of change. The cached angle and distance start as `float.NaN`, so the first comparison always fails and the offset gets computed. If a caller ever stores NaN, the offset is simply rebuilt every time, which matches today's result.

Second, I cache both transforms. The camera's own transform is fetched lazily on first use, not in Awake, because callers set `Target` and call `Reach` right after getting the component. A lazy getter does not depend on the order of lifecycle calls. The target's transform is cached together with the GameObject it came from, and it is fetched again whenever `Target` refers to a different object. Callers assign `Target` directly before calling `Reach`, so a reassigned target must never leave a stale transform behind. I compare with `ReferenceEquals` so the check avoids Unity's overloaded equality. The existing `if (!Target)` guard still runs first, so a destroyed target still returns early before the cache is touched.

Third, in the non-smoothing branch I write the position only when it differs from the current one. I compare with `Vector3.Equals`, which is exact, and not with `==`, which uses an approximate tolerance. With `==`, a tiny movement of the target could be treated as "same" and dropped, leaving the camera very slightly off. With the exact comparison, any real change is still written. If the stored position does not round-trip exactly, for example under a scaled parent, the comparison just fails and the write happens, which is today's behaviour. Reading the position back is far cheaper than writing it.

I leave the smoothing branch's logic alone. The Lerp only approaches the goal step by step, so skipping writes there would save little and could affect convergence. Only its transform accesses switch to the cached reference. The Height and Distance clamps also stay as they are, including writing the clamped value back into `Distance`. Callers may rely on that, and two `Mathf.Clamp` calls cost nothing worth saving. The unused renderer list also stays.

Here is one example. The target sits at the origin, `Height` is 8, `Distance` is 12 and `Angle` is 90, with no smoothing. Today every step computes `Quaternion.Euler(0, 90, 0) * (12, 0, 0)`, which is about (0, 0, -12), adds (0, 8, 0), and assigns roughly (0, 8, -12). In the new version the first step computes the offset, caches it against angle 90 and distance 12, and assigns the position. Each later step gets the same `CameraPos`, finds it exactly equal to the stored position, and skips the assignment. If a caller then sets `Angle` to 45, the next step sees the cache miss and rebuilds the offset once. That gives about (8.49, 0, -8.49), and the camera moves to about (8.49, 8, -8.49) as before.

Reach runs through the same offset helper with the unclamped `Distance`, just as it does now. So a Reach followed by a FixedUpdate at the same values hits the cache in the second call. Its placement and `LookAt` are unchanged, except that they go through the cached transforms. The comment about the offset being applied in local space in Reach and in world space in FixedUpdate stays true. The FixedUpdate comment about rotation not being updated without smoothing still holds. I extend it to explain why the position write is now conditional.

A test should cover four cases. With the target stationary and smoothing off, the camera's `transform.hasChanged` should stay false across steps after the first one, once it is reset. Changing `Angle` or `Distance` alone should move the camera to the same spot the old expression gave. Reassigning `Target` to another object and calling `Reach` should aim at the new object, not the cached old one. With smoothing on, the position and look direction after a fixed number of steps should match the current behaviour.

@@ -27,6 +27,14 @@
 
     protected Vector3 mLastTargetPos = Vector3.zero;
 
+    private Transform mTransform;
+    private GameObject mCachedTarget;
+    private Transform mTargetTransform;
+
+    private float mCachedAngle = float.NaN;
+    private float mCachedDistance = float.NaN;
+    private Vector3 mHorizontalOffset;
+
     /// <summary>
     /// Bits 0, 2 and 4 are set, which selects layers 0, 2 and 4.
     /// </summary>
@@ -49,27 +57,62 @@
 
         // The offset is applied in the target's local space, so it follows the target's rotation
         // and scale, while FixedUpdate adds it in world space.
-        var TargetPos = Target.transform.localToWorldMatrix.MultiplyPoint(TargetOffset);
+        var TargetPos = GetTargetTransform().localToWorldMatrix.MultiplyPoint(TargetOffset);
 
         var CameraPos = TargetPos + new Vector3(0, Height, 0);
         // Angle turns the horizontal offset about Y: with the target at the origin, Height 8,
         // Distance 12 and Angle 90, the camera lands at (0, 8, -12).
-        CameraPos += Quaternion.Euler(0, Angle, 0) * new Vector3(Distance, 0, 0);
+        CameraPos += GetHorizontalOffset(Distance);
 
-        transform.position = CameraPos;
-        transform.LookAt(TargetPos, Vector3.up);
+        var cachedTransform = CachedTransform;
+        cachedTransform.position = CameraPos;
+        cachedTransform.LookAt(TargetPos, Vector3.up);
 
         mLastTargetPos = TargetPos;
     }
     private float _heigth;
 
     private List<Renderer> mLis_Renderer = new List<Renderer>();
+
+    private Transform CachedTransform
+    {
+        get
+        {
+            if (ReferenceEquals(mTransform, null))
+                mTransform = transform;
+            return mTransform;
+        }
+    }
+
+    private Transform GetTargetTransform()
+    {
+        if (!ReferenceEquals(mCachedTarget, Target))
+        {
+            mCachedTarget = Target;
+            mTargetTransform = Target.transform;
+        }
+        return mTargetTransform;
+    }
+
+    // The rotated horizontal offset only changes with Angle or the distance, so it is rebuilt
+    // only when one of them differs from the values it was last built from.
+    private Vector3 GetHorizontalOffset(float distance)
+    {
+        if (Angle != mCachedAngle || distance != mCachedDistance)
+        {
+            mCachedAngle = Angle;
+            mCachedDistance = distance;
+            mHorizontalOffset = Quaternion.Euler(0, Angle, 0) * new Vector3(distance, 0, 0);
+        }
+        return mHorizontalOffset;
+    }
+
     void FixedUpdate()
     {
         if (!Target)
             return;
 
-        var TargetPos = Target.transform.position + TargetOffset;
+        var TargetPos = GetTargetTransform().position + TargetOffset;
 
         _heigth = Mathf.Clamp(Height, MinHeight, MaxHeight);
 
@@ -78,23 +121,27 @@
         Distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
 
         var CameraPos = TargetPos + new Vector3(0, _heigth, 0);
-        CameraPos += Quaternion.Euler(0, Angle, 0) * new Vector3(Distance, 0, 0);
+        CameraPos += GetHorizontalOffset(Distance);
+
+        var cachedTransform = CachedTransform;
 
         // Without smoothing the rotation is not updated here, so the camera keeps the direction
-        // Reach gave it.
+        // Reach gave it. The position is only written when it differs, since every write marks
+        // the transform as changed even when the value is the same.
         if(!StartOpenSmooth)
         {
-            transform.position = CameraPos;
+            if (!cachedTransform.position.Equals(CameraPos))
+                cachedTransform.position = CameraPos;
             mLastTargetPos = TargetPos;
             
         }
         else
         {
-            transform.position = OpenSmooth
-                                            ? Vector3.Lerp(transform.position, CameraPos, Time.deltaTime * SmoothFactor)
+            cachedTransform.position = OpenSmooth
+                                            ? Vector3.Lerp(cachedTransform.position, CameraPos, Time.deltaTime * SmoothFactor)
                                             : CameraPos;
             mLastTargetPos = OpenSmooth ? Vector3.Lerp(mLastTargetPos, TargetPos, Time.deltaTime * SmoothFactor) : TargetPos;
-            transform.LookAt(mLastTargetPos, Vector3.up);
+            cachedTransform.LookAt(mLastTargetPos, Vector3.up);
         }
     }
 }
